Reading the symbol's pixels only works if the bitmap is exactly 24-bit RGB. A symbol whose bitmap arrived in another format, such as a copied or reloaded one, gets garbage shapes and pins. The pixel scan should read any bitmap format correctly.

Both path builders read pixels through PixelAt, which assumes three bytes per pixel and a row distance of symbolwidth. LockBitmap works symbolwidth out from the pixel width (width times three, rounded up to a multiple of 4). It then locks the bitmap in Symbol.PixelFormat, whatever that happens to be. Initialize guarantees 24-bit RGB, but Symbol does not always come from there. The copy constructor builds it with new Bitmap(cs.Symbol), which probably yields 32-bit ARGB. DeSerialize takes whatever bitmap the formatter hands back. In those cases the memory layout no longer matches what PixelAt assumes.

Take a 32-bit bitmap 50 pixels wide. The computed symbolwidth is 152, but the real rows are 200 bytes apart, with four bytes per pixel. Pixel (2, 1) is read at offset 152 + 6 = 158. That lands in the middle of a pixel on row 0, so the colour test against white is meaningless and pins appear in the wrong places. With the new lines the lock always asks for 24-bit RGB, and GDI+ converts into that layout. symbolwidth comes from the lock's own Stride, which is 152 for that width, so offset 158 really is pixel (2, 1).

I prefer converting inside LockBits over normalising Symbol wherever it is assigned. Converting Symbol in the copy constructor or DeSerialize would change what the clone holds and what gets serialized, and any future assignment could slip past it again. Converting at the point of reading covers every source. Taking the row distance from Stride instead of recomputing it also stays correct if GDI+ pads rows differently, or reports a bottom-up stride.

The lock becomes ReadOnly. Nothing writes to the pixels, and a ReadWrite lock in a converted format would push the 24-bit data back into the original bitmap on unlock, which could drop alpha. The PixelAt comment needs a small update to say where symbolwidth now comes from. Its 152 + 6 example still holds. A test should build a symbol from a 32-bit ARGB bitmap with a few known dark pixels on the border. It should check that the pins found by GetAllConnections match those pixels, the same as for the equivalent 24-bit bitmap.

@@ -185,8 +185,9 @@
 		unsafe byte* pBase=null;
 
 		/// <summary>
-		/// Rows are symbolwidth bytes apart and pixels three bytes apart. In a 50-pixel-wide
-		/// bitmap, pixel (2, 1) is at byte 152 + 6 = 158.
+		/// Rows are symbolwidth bytes apart, the stride of the 24-bit lock taken by LockBitmap,
+		/// and pixels three bytes apart. In a 50-pixel-wide bitmap, pixel (2, 1) is at byte
+		/// 152 + 6 = 158.
 		/// </summary>
 		unsafe PixelData* PixelAt(int x, int y) 
 		{ 
@@ -201,14 +202,16 @@
 			GraphicsUnit units = GraphicsUnit.Pixel;
 			RectangleF boundsF = Symbol.GetBounds(ref units);
 			Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
-			// Row stride rounded up to a multiple of 4 bytes, as 24-bit bitmap rows are padded:
-			// width 50 gives 150 bytes, 150 % 4 = 2, so 4 * (37 + 1) = 152.
-			symbolwidth = (int)boundsF.Width * sizeof(PixelData); 
-			if (symbolwidth % 4 != 0) symbolwidth = 4 * (symbolwidth/4 + 1); 
-
-			// Locks the whole bitmap in its own pixel format. Each LockBitmap call has to be
-			// matched by UnlockBitmap before Symbol is used in any other way.
-			bitmapData = Symbol.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadWrite, Symbol.PixelFormat);
+
+			// Locks the whole bitmap as 24-bit RGB whatever its own format, so a copied or
+			// reloaded image in another format is converted into the three-byte layout that
+			// PixelData expects. The lock is read-only because the pixels are never written back.
+			// Each LockBitmap call has to be matched by UnlockBitmap before Symbol is used in any
+			// other way.
+			bitmapData = Symbol.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			// Row distance taken from the lock itself rather than worked out from the width;
+			// for a bitmap 50 pixels wide it is 152.
+			symbolwidth = bitmapData.Stride;
 			pBase = (Byte*)bitmapData.Scan0.ToPointer();
 		}
 
